Surface answers its point questions one point at a time: closest point, distance, point at a parameter, parameter of a point, and whether a point lies at a given parameter. Anyone checking a sampled set of points against a surface has to write the loop, and every pass converts the same tolerance again. We want these questions answerable for a whole set in one call, with results in input order, the largest distance for the set, and one yes or no for paired points and parameters. An empty set has no largest distance, and unequal pairings must be refused. Existing queries stay as they are.

Every point query on this class takes a single item. The closest-point, distance, on-surface and parameter methods each end in one return statement that casts m_imp to LordeLioSurface, converts the point and the tolerance with GetImpObj, and makes one native call. EvaluatePoint has the same shape without a tolerance. That is fine for one pick, but a common job for a surface is judging many points together: does this sampled set fit, and where does each sample land.

Today that job falls to the caller. For the fit of three points whose distances are 0.0, 0.25 and 0.1, the caller loops over DistanceTo, gets three doubles, and keeps the running maximum. The expression tolerance.GetImpObj() is evaluated three times for a tolerance that never changes. Code outside the library probably cannot avoid that, because the conversion is buried inside each query and the managed signatures accept only a Tolerance.

So the loop belongs here, next to the native calls. I want five set queries that sit beside their single counterparts: ClosestPointsTo, MaxDistanceTo, EvaluatePoints, AreOn and ParametersOf. Four of them take a tolerance, and each of those gets a shorter form that passes Tolerance.Global, as the header comment describes for the existing methods. With the same three points, MaxDistanceTo makes three native distanceTo calls, evaluates the tolerance conversion once, and returns 0.25.

The obvious alternative is for each new method to call its single-point neighbour in a loop. It would be shorter, but it would repeat the tolerance conversion for every element, which is half of what makes the caller's loop awkward. Calling the native method directly with one converted tolerance keeps the arguments the same as in the single query and drops the repetition. How much time that saves depends on what the conversion costs, so I treat it as tidy rather than as a promised speedup. It does assume the native side only reads the tolerance it is given, which is probably so for a query but is worth confirming.

I use new names instead of overloading the existing ones. An overload of ClosestPointTo that takes a sequence would read oddly in the singular, and it could make a call that passes a bare null ambiguous if the point types turn out to be reference types. Plural names leave overload resolution for present calls alone. Cone and PlanarEntity both derive from Surface, so they inherit the new members without any work of their own.

For reaching the native object I keep the direct cast of m_imp that the neighbouring queries use. Cone has its own GetImpObj returning a LordeLioCone, so the name means different things at different levels, and the cast states plainly what is needed. It also means a wrongly typed m_imp fails in the new methods in the same way as it does in the single queries beside them.

The list-returning methods preserve input order, so index i of the result belongs to item i of the input. That makes the answers usable together: the output of ParametersOf can be handed to EvaluatePoints, or paired with the original points in AreOn. They build the list eagerly. A lazy iterator would postpone the native calls until someone enumerates, possibly after the surface has been released, and would repeat them on each enumeration. An empty input simply gives an empty list.

The largest distance needs more thought for an empty input. Returning 0.0 would tell a fit check that the set matches perfectly when nothing has been checked at all. I prefer an ArgumentException saying that at least one point is required. Since the argument is an IEnumerable, I learn that it is empty only by walking it, so a flag set inside the loop decides the matter afterwards, and the sequence is enumerated exactly once. Starting the maximum at 0.0 is safe because a distance is not negative, and Math.Max lets a NaN from the native side through instead of hiding it.

AreOn works on pairs, so it takes two IList arguments instead of sequences. That lets it compare the counts before any native call. Three points with two parameter points raise an ArgumentException naming parameterPoints; stopping quietly at the shorter list would leave the third point unchecked and could still answer true. With equal counts it returns false at the first pair the native isOn rejects. Two empty lists give true, because no pair fails. That differs from the distance case on purpose: a yes or no over nothing has a conventional answer, a maximum over nothing does not.

I add no null checks. A null collection fails immediately with a NullReferenceException when the method enumerates it or reads its count, and the single queries next to these carry no guards of their own in the statements that do the work. Introducing a different policy for five methods would be a separate decision about the whole class.

One detail of style: the converted tolerance is held in a var. The native type's name does not appear around these methods, and naming it would add a dependency for no benefit. The local also makes it obvious that a single object serves the whole loop. Where only one native call appears in the body I write the cast inline, as the neighbours do.

The header comment needs care too. It says every method without a Tolerance argument delegates to an overload with Tolerance.Global, yet EvaluatePoint goes straight to evalPoint, and its set counterpart will do likewise. I narrow the sentence to methods that have such an overload, and add what a reader should know about the set queries: one tolerance conversion per call, and lists that follow the input order.

Tests should pin agreement with the single queries: for a cone and a planar surface, each element of ClosestPointsTo, ParametersOf and EvaluatePoints should match the single call for the same input and tolerance, in order. MaxDistanceTo should equal the largest individual DistanceTo, with the farthest point placed first, in the middle and last, and should throw for an empty sequence. AreOn should be true for points evaluated from their own parameters, false once one pair is swapped for a point clearly off the surface, true for two empty lists, and should throw for three against two. Passing an iterator that counts its enumerations would confirm the single pass.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 3D surface: each query converts its Point2d, Point3d and Tolerance arguments into
  * native objects, calls the LordeLioSurface in m_imp and wraps the result back into managed types.
- * Every method without a Tolerance argument delegates to its overload with Tolerance.Global.
+ * A method without a Tolerance argument delegates to its overload with Tolerance.Global where it
+ * has one. The queries on a set of points convert the tolerance once for the whole set, and those
+ * that return a list keep the order of the input.
  * Create and ReverseNormal both turn an unmanaged pointer into a subclass by asking the native
  * object for its kind, so a planar result becomes a PlanarEntity and a cone becomes a Cone.
  */
@@ -38,6 +40,22 @@
             return new Point3d(((LordeLioSurface)m_imp).closestPointTo(point.GetImpObj(), tolerance.GetImpObj()));
         }
 
+        public List<Point3d> ClosestPointsTo(IEnumerable<Point3d> points)
+        {
+            return ClosestPointsTo(points, Tolerance.Global);
+        }
+
+        public List<Point3d> ClosestPointsTo(IEnumerable<Point3d> points, Tolerance tolerance)
+        {
+            var nativeTolerance = tolerance.GetImpObj();
+            List<Point3d> result = new List<Point3d>();
+
+            foreach (Point3d point in points)
+                result.Add(new Point3d(((LordeLioSurface)m_imp).closestPointTo(point.GetImpObj(), nativeTolerance)));
+
+            return result;
+        }
+
         public static Surface Create(nint unmanagedPointer, bool autoDelete)
         {
             LordeLioSurface gcImp = new LordeLioSurface(unmanagedPointer, false);
@@ -63,9 +81,43 @@
             return ((LordeLioSurface)m_imp).distanceTo(point.GetImpObj(), tolerance.GetImpObj());
         }
 
+        public double MaxDistanceTo(IEnumerable<Point3d> points)
+        {
+            return MaxDistanceTo(points, Tolerance.Global);
+        }
+
+        public double MaxDistanceTo(IEnumerable<Point3d> points, Tolerance tolerance)
+        {
+            var nativeTolerance = tolerance.GetImpObj();
+            double maxDistance = 0.0;
+            bool hasPoints = false;
+
+            foreach (Point3d point in points)
+            {
+                hasPoints = true;
+                maxDistance = Math.Max(maxDistance, ((LordeLioSurface)m_imp).distanceTo(point.GetImpObj(), nativeTolerance));
+            }
+
+            // Returning zero for an empty set would look like a perfect fit.
+            if (!hasPoints)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+
+            return maxDistance;
+        }
+
         public Point3d EvaluatePoint(Point2d parameter)
         {
             return new Point3d(((LordeLioSurface)m_imp).evalPoint(parameter.GetImpObj()));
+        }
+
+        public List<Point3d> EvaluatePoints(IEnumerable<Point2d> parameters)
+        {
+            List<Point3d> result = new List<Point3d>();
+
+            foreach (Point2d parameter in parameters)
+                result.Add(new Point3d(((LordeLioSurface)m_imp).evalPoint(parameter.GetImpObj())));
+
+            return result;
         }
 
         public List<Interval> GetEnvelope()
@@ -117,6 +169,28 @@
             return ((LordeLioSurface)m_imp).isOn(point.GetImpObj(), parameterPoint.GetImpObj(), tolerance.GetImpObj());
         }
 
+        public bool AreOn(IList<Point3d> points, IList<Point2d> parameterPoints)
+        {
+            return AreOn(points, parameterPoints, Tolerance.Global);
+        }
+
+        public bool AreOn(IList<Point3d> points, IList<Point2d> parameterPoints, Tolerance tolerance)
+        {
+            // Items are paired by index, so a surplus on either side could not be checked.
+            if (points.Count != parameterPoints.Count)
+                throw new ArgumentException("Each point needs exactly one parameter point.", nameof(parameterPoints));
+
+            var nativeTolerance = tolerance.GetImpObj();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!((LordeLioSurface)m_imp).isOn(points[i].GetImpObj(), parameterPoints[i].GetImpObj(), nativeTolerance))
+                    return false;
+            }
+
+            return true;
+        }
+
         public Point2d ParameterOf(Point3d point)
         {
             return ParameterOf(point, Tolerance.Global);
@@ -125,6 +199,22 @@
         public Point2d ParameterOf(Point3d point, Tolerance tolerance)
         {
             return new Point2d(((LordeLioSurface)m_imp).paramOf(point.GetImpObj(), tolerance.GetImpObj()));
+        }
+
+        public List<Point2d> ParametersOf(IEnumerable<Point3d> points)
+        {
+            return ParametersOf(points, Tolerance.Global);
+        }
+
+        public List<Point2d> ParametersOf(IEnumerable<Point3d> points, Tolerance tolerance)
+        {
+            var nativeTolerance = tolerance.GetImpObj();
+            List<Point2d> result = new List<Point2d>();
+
+            foreach (Point3d point in points)
+                result.Add(new Point2d(((LordeLioSurface)m_imp).paramOf(point.GetImpObj(), nativeTolerance)));
+
+            return result;
         }
 
         public Surface ReverseNormal
